Reading the last modified or created date of a performance counter is needlessly expensive when the date is missing, because each read raises and swallows an exception. Statistics code reads these dates repeatedly, so a missing date should be cheap to read and still come back as DateTime.MinValue.

Both date getters go straight to the typed row property and rely on a bare catch to turn a failure into DateTime.MinValue. The typed getter throws when the column holds DBNull, so a missing date, which is an ordinary state of the data, is handled as an error. Nothing remembers the outcome, so every read of the same empty column pays again for the throw, the stack unwinding and the catch. The per-hour statistics subtract the hourly counter's LastModifiedDate from the current time, probably once per figure, so a counter without that date can throw many times in one refresh.

I want to ask the row whether the column is null before touching the typed getter. DataRow.IsNull does that with a lookup and a storage check, with no exception. The typed row probably has generated null tests too, but those depend on how the columns are declared, while the DataRow method is always there. Keeping the date in a field would also avoid repeated throws, but it would have to be reset whenever the row is replaced, and the first read would still throw.

For a row whose LastModifiedDate is DBNull, the present code enters Row.LastModifiedDate, throws, and returns DateTime.MinValue from the catch. With the check in front, IsNull gives true and the same DateTime.MinValue returns without a throw. For a row holding 2020-01-02 03:04, both versions return that value, and the new one adds only the cheap null test. CreatedDate behaves the same way.

I keep the catch, since it also covers reads that fail for reasons other than null, and callers get DateTime.MinValue there today. That has one hazard: a misspelt column name would be swallowed and read as a missing date. The names match the typed properties, which is probably how the columns are named, but this still has to be checked against the dataset. Tests should therefore pin down both a populated and a null value for each date, ideally also asserting that the null case raises no first-chance exception.

@@ -195,12 +195,18 @@
             {
                 try
                 {
+                    // The typed row getter throws when the column holds DBNull, so a missing date
+                    // is tested for first to keep repeated reads cheap.
+                    if (Row.IsNull("LastModifiedDate"))
+                    {
+                        return DateTime.MinValue;
+                    }
+
                     return Row.LastModifiedDate;
                 }
                 catch
                 {
-                    // A typed row getter throws when the column holds DBNull; MinValue stands in
-                    // for a missing date.
+                    // Any other failed read is also reported as a missing date.
                     return DateTime.MinValue;
                 }
             }
@@ -215,11 +221,18 @@
             {
                 try
                 {
+                    // Same as LastModifiedDate: a null CreatedDate reads as DateTime.MinValue
+                    // without going through an exception.
+                    if (Row.IsNull("CreatedDate"))
+                    {
+                        return DateTime.MinValue;
+                    }
+
                     return Row.CreatedDate;
                 }
                 catch
                 {
-                    // Same as LastModifiedDate: a null CreatedDate reads as DateTime.MinValue.
+                    // Any other failed read is also reported as a missing date.
                     return DateTime.MinValue;
                 }
             }
